The main window repeats the same small steps in several places. The quote-and-space trimming of a typed path is written out three times. "Put this file in the input box and check it" appears in both the Browse handler and the drop handler. The Convert/Stop switch and the locking of the inputs are spelled out at the start of a run and again when it ends. The three field labels are found again by their exact text, which breaks if a label is renamed. Each of these should live in one place, and the window should look and behave exactly as it does today.

The constructor creates the three caption labels through a local MakeLabel that only sets Text and AutoSize. The layout section then looks each one up with Controls.OfType<Label>().First and compares against the literal caption. The comment next to MakeLabel warns about this: renaming a label means changing two places, or First throws. That is a trap built into the code. The only thing the lookup does is assign a Location, and that value is already known when the label is made. If MakeLabel takes the y coordinate and sets Location = new Point(12, y) itself, the lookups have nothing left to do. Each caption then appears only once, in the AddRange list.

All three labels sit at x 12, so MakeLabel needs only the y. For "Game CD / image:" that is 76, for "Output folder:" 128 and for "Music quality:" 162. Today "Output folder:" ends up at (12, 128) because the layout line sets it after AddRange. With the new helper it gets (12, 128) in the initializer, before it is added. The final position is the same, and so is the order of Controls, because the AddRange list keeps its order.

The layout block also sets _check.Location = new Point(130, 100). The _check initializer already sets that same point, so the second assignment repeats the first. Once the labels place themselves, the layout block only needs to size the edit boxes, buttons, log, step label, bar and Convert button. I reword its leading comment so it no longer claims that the labels are positioned there.

Three places turn a text box's contents into a path with Trim('"', ' '): the start of Check and the two reads at the top of StartAsync. The trimming is about the window's own boxes. It removes the quotes that come along when a path is copied from Explorer, plus stray spaces. So a small static helper that takes a TextBox and returns the trimmed text fits naturally. A box holding "C:\cd\rally.cue" followed by a space becomes C:\cd\rally.cue both before and after the change, because the same Trim call runs. An empty output box still becomes an empty string, so the "Choose an output folder." message still fires on output.Length == 0.

The Browse button's handler and the DragDrop handler both end with setting _input.Text and then calling Check in braces. I want one method that takes the path, puts it in the box and starts the check. Both handlers then call it. The comment in the Browse handler says the check runs as soon as a file is picked, and that stays true. The drop handler keeps its files is { Length: > 0 } guard and still uses files[0], so dropping several files still takes only the first.

Check is async void. The new input method calls it the same way the handlers do now, fire and forget. Check still catches its own failures inside its try, and its early "File not found." return still comes before any await. Nothing changes about exceptions escaping onto the message loop.

The largest repetition is the run state. At the start of StartAsync the code sets _cts, sets _start.Text to "Stop" and disables _input, _output, _browseIn, _browseOut and _quality in a foreach over an inline array. The finally clears _cts, sets the text back to "Convert" and runs the same foreach with true. The two copies of the control array must be kept in step by hand. If a new input control is added to the first array and not the second, it would stay disabled forever after the first run. A single method that takes a bool for running and sets both the button text and Enabled = !running removes that risk. The list of locked controls is then written once.

I considered having that method also create and clear _cts, so one call would cover everything. I decided against it. The _cts field carries its own documented contract: it is set at the start of a run and cleared in StartAsync's finally, and FormClosing reads it. The worker lambda also reads _cts.Token. Keeping the two _cts assignments visible in StartAsync keeps that contract where the summary says it is. The run-state helper then only handles the visible state of the controls. The order stays as it is now: _cts is assigned before the buttons change, and in the finally _cts is cleared before they are restored.

The comment above the foreach now says the inputs are locked for the whole run and that _start stays enabled so it can work as Stop. The second half moves into the helper's summary, because that is where the locking now happens. The call site keeps a short note that the inputs are locked for the run. The finally keeps its comment that it runs on every outcome, because that is still what makes the next click start a fresh run.

Every visible text stays the same: "Stop", "Convert", the three captions, and the messages in Check and StartAsync. The private fields keep their names. The window tests reach fields by name through reflection, such as _input, _start or _check, and they still find the same objects with the same values. Program still only constructs the form and runs it.

Edge cases are few because the refactor does not change any conditions. A Browse dialog that is cancelled still does nothing, since the DialogResult.OK test stays in front of the new call. A drag with no file data still leaves the input alone. A second click on Convert during a run still goes through the _cts != null branch before any of the new helpers are reached, so it only cancels.

A test should pin down that after construction the three caption labels sit at (12, 76), (12, 128) and (12, 162), and that _check is at (130, 100). It should also drive the state change and compare both ends. Before a run, _start reads "Convert" and the five inputs are enabled. After a run that fails at once, all five are enabled again and the button reads "Convert". A run that fails at once means one whose input path does not exist, which returns before any state change. A check that a quoted input such as "C:\x.iso" still reports "File not found." exercises the shared trimming through Check.

The result is slightly longer. The control array appears once, the trimming once, and the set-and-check step once. Renaming a label no longer carries the risk of First throwing. The behaviour a user sees does not change.

@@ -50,9 +50,9 @@
             Location = new Point(12, 6), Size = new Size(696, 62), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
         };
 
-        // These labels are not kept in fields. The layout below finds them again by their exact
-        // text, so renaming a label means changing both places, or First throws.
-        Label MakeLabel(string t) => new() { Text = t, AutoSize = true };
+        // These labels are not kept in fields. Each is placed where it is made, at x 12 and the
+        // given y, so its text can change without touching the layout below.
+        Label MakeLabel(string t, int y) => new() { Text = t, AutoSize = true, Location = new Point(12, y) };
         _input = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
         _browseIn = new Button { Text = "Browse...", Anchor = AnchorStyles.Right | AnchorStyles.Top };
         _check = new Label { AutoSize = true, Text = "", Location = new Point(130, 100), Anchor = AnchorStyles.Left | AnchorStyles.Top };
@@ -84,20 +84,17 @@
         Controls.AddRange(new Control[]
         {
             intro,
-            MakeLabel("Game CD / image:"), _input, _browseIn, _check,
-            MakeLabel("Output folder:"), _output, _browseOut,
-            MakeLabel("Music quality:"), _quality,
+            MakeLabel("Game CD / image:", 76), _input, _browseIn, _check,
+            MakeLabel("Output folder:", 128), _output, _browseOut,
+            MakeLabel("Music quality:", 162), _quality,
             _log, _step, _bar, _start
         });
-        // layout (the labels at x 12, edit boxes at 130, the buttons and the log)
-        Controls.OfType<Label>().First(l => l.Text == "Game CD / image:").Location = new Point(12, 76);
+        // layout (edit boxes at 130, the buttons and the log; the labels and _check are placed
+        // where they are made)
         _input.SetBounds(130, 72, 480, 24);
         _browseIn.SetBounds(618, 71, 90, 26);
-        _check.Location = new Point(130, 100);
-        Controls.OfType<Label>().First(l => l.Text == "Output folder:").Location = new Point(12, 128);
         _output.SetBounds(130, 124, 480, 24);
         _browseOut.SetBounds(618, 123, 90, 26);
-        Controls.OfType<Label>().First(l => l.Text == "Music quality:").Location = new Point(12, 162);
         _quality.Location = new Point(130, 158);
         _log.SetBounds(12, 192, 696, 230);
         _step.Location = new Point(12, 432);
@@ -116,7 +113,7 @@
             };
             // The check runs as soon as a file is picked, so the label describes the new path
             // right away.
-            if (dlg.ShowDialog(this) == DialogResult.OK) { _input.Text = dlg.FileName; Check(); }
+            if (dlg.ShowDialog(this) == DialogResult.OK) SetInput(dlg.FileName);
         };
         _browseOut.Click += (_, _) =>
         {
@@ -135,7 +132,7 @@
         {
             var files = (string[]?)e.Data!.GetData(DataFormats.FileDrop);
             // When several files are dropped, only the first is used.
-            if (files is { Length: > 0 }) { _input.Text = files[0]; Check(); }
+            if (files is { Length: > 0 }) SetInput(files[0]);
         };
         FormClosing += (_, e) =>
         {
@@ -164,12 +161,32 @@
         _check.ForeColor = ok == true ? Color.DarkGreen : ok == false ? Color.Firebrick : SystemColors.ControlText;
     }
 
+    /// <summary>Puts a picked or dropped file in the input box and checks it at once.</summary>
+    private void SetInput(string path)
+    {
+        _input.Text = path;
+        Check();
+    }
+
+    /// <summary>The path in a box, without the quotes and spaces a pasted path may bring.</summary>
+    private static string BoxPath(TextBox box) => box.Text.Trim('"', ' ');
+
+    /// <summary>
+    /// Switches the controls between idle and running. While running the inputs are locked and
+    /// the button reads Stop; _start stays enabled so it can work as Stop.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _start.Text = running ? "Stop" : "Convert";
+        foreach (Control c in new Control[] { _input, _output, _browseIn, _browseOut, _quality }) c.Enabled = !running;
+    }
+
     /// <summary>Open the input to say what is there, without writing anything.</summary>
     private async void Check()
     {
         // This is async void, so any failure must be caught inside the method. The try below does
         // that for the check itself.
-        var path = _input.Text.Trim('"', ' ');
+        var path = BoxPath(_input);
         if (!File.Exists(path)) { SetCheck(false, "File not found."); return; }
         SetCheck(null, "Checking...");
         try
@@ -196,8 +213,8 @@
         // A second click while a run is in progress acts as Stop. It cancels the token and
         // returns, and the running call's finally block restores the buttons.
         if (_cts != null) { _cts.Cancel(); return; }
-        var input = _input.Text.Trim('"', ' ');
-        var output = _output.Text.Trim('"', ' ');
+        var input = BoxPath(_input);
+        var output = BoxPath(_output);
         if (!File.Exists(input)) { MessageBox.Show(this, "Choose the game CD image or exe first.", Text); return; }
         if (output.Length == 0) { MessageBox.Show(this, "Choose an output folder.", Text); return; }
         // Only this folder, output\data\DataDir, is checked for existing files before the run.
@@ -213,9 +230,8 @@
             Progress = (p, s) => BeginInvoke(() => { _bar.Value = Math.Clamp(p, 0, 100); _step.Text = s; })
         };
         _cts = new CancellationTokenSource();
-        _start.Text = "Stop";
-        // The inputs are locked for the whole run. _start stays enabled so it can work as Stop.
-        foreach (Control c in new Control[] { _input, _output, _browseIn, _browseOut, _quality }) c.Enabled = false;
+        // The inputs are locked for the whole run.
+        SetRunning(true);
         _log.Clear();
         var t0 = DateTime.Now;
         try
@@ -253,8 +269,7 @@
             // The finally runs on every outcome (success, stop or error), so the next click starts
             // a fresh run.
             _cts = null;
-            _start.Text = "Convert";
-            foreach (Control c in new Control[] { _input, _output, _browseIn, _browseOut, _quality }) c.Enabled = true;
+            SetRunning(false);
         }
     }
 }
